The pickup tests only ever drop a pickup directly onto a body: one on enemy 1, which must stay, and two on the player, which must be taken at once. Nothing shows what happens to a pickup that lies a few units from the player. If pickups were taken from any distance, the present checks would still pass. I want a case where health and ammo pickups lie out of the player's reach and stay put with the bullet count unchanged. Once the player is moved onto them, they should be taken and the ammo should count.

The helper that makes pickups builds a fresh prefab named after the pickup type. It gives the prefab a trigger SphereCollider and the pickup component, then instantiates it at `at.transform.position`. Every pickup therefore appears exactly where the given component stands. The one pickup test uses this three times. A health pickup dropped on enemy 1 must survive. A health pickup and an ammo pickup dropped on the player must both be gone after 0.1 s, and the ammo, with its `amount` field set to 2, must add exactly 2 to `currBullets`.

That test shows that pickups ignore enemies and that the player takes what lands on it. It never shows that the player takes only what it touches. A pickup that reached out across the whole arena, or one whose collider was grown by mistake, would still pass. Spawning a pickup inside the player can also hide whether pickups work when the player moves into them, which is how pickups are met in play. The gap is real: the file has no way to put a pickup anywhere but on a body.

The smallest way in is to let the drop helper take an offset from the component it is given. I make it an optional `Vector3 offset = default` parameter and add it to the spawn position. A default `Vector3` is the zero vector, so the three existing calls keep dropping on the body exactly as they do now, and their results do not change. I could instead drop at an absolute world position. But every test in this file places things relative to the player or an enemy, as the armed helper does with its `enemyDistance` east of the player. An offset from a body keeps that habit and needs no knowledge of the arena's coordinates.

I considered a separate drop helper that takes a raw position. That would copy the prefab setup, and the two copies could drift apart. An overload has the same cost. One optional parameter keeps a single place where pickups are built.

For the distance I take 4 units east. The Colt test already puts enemy 1 four units east of the player and expects a thrown pistol to travel there and back. That is grounding that the arena has open floor at that distance in that direction. It is also far beyond the default sphere trigger of the prefab and any plausible player collider, so "out of reach" does not hang on a fine margin.

The new test loads the level and runs 0.1 s, as the existing pickup test does. It drops a health pickup and an ammo pickup, both 4 units east of the player, and sets the ammo's `amount` to 2 through `SetField` as before. It records `currBullets` and runs another 0.1 s. At that point both objects must still exist and the bullet count must be unchanged. Then it moves the player's transform by the same offset. The armed helper already moves a transform directly to place enemy 1, so that works in this engine. After another 0.1 s both pickups must be gone and the count must be the recorded value plus 2. Because the player lands exactly on the spawn point, the situation matches the existing on-body case, only reached by moving rather than by spawning.

An example makes the difference concrete. Suppose the player starts with some count b. Today the existing test drops ammo at the player's own position, and after 0.1 s it is gone with b + 2 bullets. With an offset of (4, 0, 0), the first check expects the ammo object alive and the count still b. After the move it expects the object destroyed and b + 2. A pickup that ignored distance would fail at the first check with b + 2 too early, which is exactly the weakness the current suite cannot catch.

I leave out any check on the "Player HP:" console line in the new test. The existing test only asserts that the expected HP text appears somewhere on the screen. I cannot tell from these lines whether that text is printed when healing happens or already at load. Asserting it after a marked moment, as the Colt test does with the screen length, might then fail for reasons unrelated to pickups. Whether the health pickup was taken is read directly from its object being destroyed, which is firm.

An edge case is the two pickups sharing one spot. They are separate objects with separate triggers, and the existing test already puts health and ammo together on the player, so doing the same 4 units away adds no new risk. Enemy 1 is not moved here, so nothing but the player should come near the pickups. The existing test shows an enemy does not take them anyway.

Beyond the helper and the new case, the header comment should mention that pickups out of reach are now checked. The helper gains a summary like the ones on the armed and shooting helpers, so the meaning of the offset is stated where it is declared. No existing assertion is loosened or removed. The existing calls compile unchanged and still drop on the body.

@@ -1,6 +1,7 @@
 /*
  * Arms the player in the arena and checks what attacks and pickups leave behind: blood, wall hits,
- * sounds, a thrown and returning pistol, lost enemy health and gained ammo or health. Results are
+ * sounds, a thrown and returning pistol, lost enemy health and gained ammo or health, and pickups
+ * that lie out of reach until the player is moved onto them. Results are
  * read from scene objects and from the stub's console lines, sometimes only from text printed
  * after a marked moment.
  */
@@ -112,11 +113,38 @@
         Assert.Contains("Player HP: " + (GameManager.Instance.StartHP + SaveManager.Instance.currHealthReceived), Screen);
     }
 
-    static GameObject Drop<T>(Component at) where T : Pickup, new()
+    [Fact]
+    public void PickupsOutOfReachStayUntilThePlayerIsMovedOntoThem()
+    {
+        Load(1);
+        Engine.Run(0.1f);
+        var player = PlayerController.Instance;
+        var away = new Vector3(4, 0, 0);
+        var health = Drop<HealthPickup>(player, away);
+        var ammo = Drop<AmmoPickup>(player, away);
+        SetField(ammo.GetComponent<AmmoPickup>(), "amount", 2);
+        var bullets = player.currBullets;
+        Engine.Run(0.1f);
+        // Four units east of the player, neither pickup is taken and no bullets are added.
+        Assert.False(health == null);
+        Assert.False(ammo == null);
+        Assert.Equal(bullets, player.currBullets);
+
+        // Moved onto the spot where both lie, the player takes them within 0.1 s, and the ammo
+        // pickup, set to 2, adds exactly 2 bullets.
+        player.transform.position += away;
+        Engine.Run(0.1f);
+        Assert.True(health == null);
+        Assert.True(ammo == null);
+        Assert.Equal(bullets + 2, player.currBullets);
+    }
+
+    /// <summary>Drops a pickup of type T where the component stands, moved by offset when one is given.</summary>
+    static GameObject Drop<T>(Component at, Vector3 offset = default) where T : Pickup, new()
     {
         var prefab = Engine.Prefab(new GameObject(typeof(T).Name));
         prefab.AddComponent<SphereCollider>().isTrigger = true;
         prefab.AddComponent<T>();
-        return Object.Instantiate(prefab, at.transform.position, Quaternion.identity);
+        return Object.Instantiate(prefab, at.transform.position + offset, Quaternion.identity);
     }
 }
